Deconstruct Building does far more copying than it needs to. Each successful solve deep-copies the whole building twice, and the second copy is never used for anything. When the outputs do not yet match the rooms, the solve copies the building and then throws the copy away before running again. On large models this slows every upstream change. A solve should copy the building only when it is about to hand out rooms, and only once. Output names, order and the rooms delivered must stay the same. If the building cannot be copied, show the existing retrieval error and stop there.

The cost in SolveInstance is dominated by Building.Clone, which presumably walks every room and everything hanging off it. The present code calls it right after reading the input, before it knows whether this pass will write anything. It calls it again at the very end to fill previousBuilding. Everything else in the method is a sort, a list of display names and a comparison against the output names, all proportional to the number of rooms and small beside a deep copy.

The second call is plain waste. previousBuilding is private, and the only things done with it are the declaration, the reset to null when the last wire goes, and that final assignment. None of them reads the value. The copy therefore costs a full clone per solve and keeps an extra building alive in memory between solves. I drop the field along with the reset and the clone, because keeping the field as a plain reference would leave state that still says nothing to anyone.

The first call is needed, but it sits too early. The rooms that leave through SetData should belong to a copy, so that downstream components do not work on the upstream object. The name check has no such need: it only reads Rooms, the room number and the display name. When the names differ, the method schedules an output rebuild and returns, so the copy made a moment earlier is discarded and the following pass makes another. Cloning after that return means a pass that only discovers a mismatch copies nothing.

Take a building with three rooms arriving at a component with no outputs. Today the first pass clones, finds 0 outputs against 3 names, schedules the rebuild and returns; the second pass clones, writes three rooms and clones again. That is three copies for one result. With the clone moved, the first pass makes none and the second makes one. On a later solve where the three names already match, the count goes from two copies to one. Renaming one of the three rooms behaves like the first case: three copies now, one afterwards.

Since the list used for naming comes from the upstream building, I have to build the room list again from the copy before the SetData loop, or the originals would leak downstream. That means a second OrderBy on the writing pass. I accept it, because sorting by room number is trivial next to the clone it replaces. Matching output i to room i relies on Clone keeping room numbers and list order, and the names relying on the upstream rooms assumes the copy would report the same ones. Both are what a clone should do, but they deserve a check.

The comparison itself can be tighter too. It first compares counts, then copies the output names into a list and zips them with the wanted names. SequenceEqual over the output names gives the same answer in one expression: it is false for a different length or for any differing name, using the same string equality, and it needs no intermediate list. An empty building with no outputs still counts as matching.

One edge moves. If Clone returns null, the present code reports the retrieval error and, when outputs exist, schedules CallBack, which with a connected wire would only expire the component and run into the same null. After the move, a null copy gets the same error text and the method returns without scheduling anything. The earlier guard stays for an unconnected input or a null building from GetData, so its comment has to stop mentioning Clone.

The existing tests construct this component with no arguments and add it to a host, and nothing about that changes. A useful test pins that the delivered rooms are not the same instances as the upstream ones, that they come out in room-number order under matching names, and that renaming a single room still leads to renamed outputs. Counting clones directly would probably need a seam in Building, which I would not add for this.

@@ -23,11 +23,6 @@
     {
         // 新規登場グローバル変数: 建物クラスのインスタンス
         private Building building = null;
-        /// <summary>
-        /// Set to a clone of the last building whose rooms were written to the outputs, and reset
-        /// to null when the input wire is removed.
-        /// </summary>
-        private Building? previousBuilding = null;
 
         public DeconstructBuildingComponent()
           : base("Deconstruct Building", "DBLDG",
@@ -84,7 +79,6 @@
                     // 入力パラメータが切斷された場合のみ出力をクリア
                     if (Params.Input.IndexOf(param) == 0 && !IsInputConnected(0))
                     {
-                        previousBuilding = null;
                         // The callback runs after the current solution; because input 0 is now
                         // unconnected, VariableParameterMaintenance removes all outputs.
                         Grasshopper.Instances.ActiveCanvas.Document.ScheduleSolution(0, CallBack);
@@ -104,12 +98,10 @@
                 return;
             }
 
-            // The rest of the method works on the result of Clone rather than on the object held
-            // by the upstream component.
-            building = building?.Clone();
-
-            // A null here means Clone returned null, or the input is unconnected even though
-            // GetData reported success.
+            // Up to the name check, building is the object held by the upstream component and is
+            // only read. It is cloned further down, once its rooms are about to be written.
+
+            // GetData can report success although the building is null or the input is unconnected.
             if (!IsInputConnected(0) || building == null)
             {
                 if (Params.Output.Count > 0)
@@ -138,17 +130,9 @@
             // 希望する出力名リストを生成
             List<string> desiredNames = rooms.Select(r => r.GetDisplayName()).ToList();
 
-            // 名前の数が異なる場合は変数出力を更新
-            bool needsUpdate = Params.Output.Count != desiredNames.Count;
-
-            // The counts are equal here, so Zip compares every pair, and a single renamed room is
-            // enough to force a rebuild.
-            if (!needsUpdate)
-            {
-                // 各出力名が期待する名前と一致するかをチェック
-                var currentNames = Params.Output.Select(p => p.Name).ToList();
-                needsUpdate = currentNames.Zip(desiredNames, (a, b) => a != b).Any(differs => differs);
-            }
+            // 出力の数または名前が異なる場合は変数出力を更新
+            // A different count or a single renamed room is enough to force a rebuild.
+            bool needsUpdate = !Params.Output.Select(p => p.Name).SequenceEqual(desiredNames);
 
             if (needsUpdate)
             {
@@ -168,6 +152,16 @@
                 return; // ここで一旦処理を終了し、再実行を待つ
             }
 
+            // Downstream components must receive copies, not the rooms of the upstream building.
+            // This is the only Clone per solve, and a pass that rebuilds the outputs never gets here.
+            building = building.Clone();
+            if (building == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Building object could not be retrieved. Please ensure a valid Building is connected to the input.");
+                return;
+            }
+            rooms = building.Rooms.OrderBy(r => r.No).ToList();
+
             // 各部屋のデータをそれぞれの出力にセット
             for (int i = 0; i < rooms.Count; i++)
             {
@@ -175,9 +169,6 @@
                 // UpdateOutputs gave it.
                 DA.SetData(i, rooms[i]);
             }
-
-            // 正常に取得できたら building を保存
-            previousBuilding = building?.Clone();
         }
 
         /// <summary>
